Changing DragSizeDirecition on an element that is already loaded has no visible effect today. The thumbs keep the sides and corners they had at load time until the element is loaded again or EnableDragSize is switched off and on. Views that bind the property, or that lock a side at run time, therefore show the wrong handles. Thumbs should appear and disappear as soon as the value changes. Thumbs that are still wanted should stay exactly as they are, so a drag in progress is not cut off. Placement and drawing order must remain what they are now.

DragSizeDirecition looks like an ordinary attached property, but its change callback, OnDragSizeDirecitionChanged, has an empty body. The flags reach the adorner only as a constructor argument, and the constructor runs when the element loads. The comment above the property says as much: a later change shows up only after the next load or after EnableDragSize is toggled. Anyone who binds the property gets the first value right and every later one ignored.

The cause lies deeper than the empty callback, because the adorner has nothing that could respond to it. The set of thumbs is fixed by eight separate if blocks in the constructor, each filling its own field, and ArrangeOverride repeats the same eight cases with null checks. No method can be asked to move from one set of flags to another. Making the property live means giving the adorner that ability first, and the callback then becomes a few lines.

The cheapest route would be to have the callback store a freshly built adorner in the DragSizeAdorner property, since the header comment says that property already removes the old adorner and adds the new one. I decide against it. That throws away every thumb, including the ones whose flag has not changed. The thumbs write DragWidth and DragHeight onto the adorned element, so a view that reacts to those values could well change the allowed directions while a drag is under way. Replacing the thumb under the mouse would probably end that drag.

So I keep the adorner and change only the difference. A new private method, UpdateThumbs, takes the wanted flags and walks all eight slots. A thumb whose flag is gone is taken out, a thumb whose flag is new is created, and a thumb wanted both before and after is not touched at all. The constructor calls the same method on an empty adorner, so there is one path for building and for updating, and the two cannot drift apart.

For that walk I want the slots as data. A static array, thumbSlots, pairs each DragSizeDirecitions flag with the DragSizePositions value its thumb receives, in the order the constructor uses today: Left, Right, Top, Bottom, LeftTop, LeftBottom, RightTop, RightBottom. A dictionary keyed by the flag replaces the eight fields, and a missing key takes over the meaning of a null field. I key on the flag and not on the position because the flag is what both the update and the layout have in hand.

Drawing order needs care. The list childDragSizeThumb is also the visual child order, and later thumbs are drawn over earlier ones where they overlap. Appending a late side thumb would put it above the corner thumbs, which differs from what a fresh load gives. UpdateThumbs therefore counts the kept and created thumbs as it walks and inserts each new one at that count. Everything before that index belongs to earlier slots, and everything after it belongs to later ones.

Take an element loaded with Left, Bottom and RightBottom that is then switched to Left, Right and RightBottom, assuming each flag has its own bit. Under the present lines the callback does nothing and the list stays Left, Bottom, RightBottom. Under the new ones Left is kept and the count becomes 1, Right is inserted at index 1, Bottom is taken out, and RightBottom is kept. The list ends as Left, Right, RightBottom, the same order a new adorner would have, and two of the three thumbs are the same objects as before.

I keep the test for a flag as it is, a bitwise and compared with zero. If some of the values share bits, a single flag could select more than one thumb today, and it should go on doing so. Demanding that the whole flag be present would read more strictly but might change which thumbs appear, and that is not what is asked for.

The list and the visual tree have to agree, because WPF reaches the thumbs through the list. On removal I take the thumb out of the list first and then call RemoveVisualChild; on creation I insert it first and then call AddVisualChild. At the end I call InvalidateMeasure, since a new thumb has no desired size until it has been measured, and WPF follows a measure with an arrange. In the constructor that call is harmless.

ArrangeOverride then becomes a loop over the existing thumbs, with the rectangle for each worked out by a helper, GetThumbRect. The arithmetic must not move by a unit. For a 200 by 100 element and a Left thumb 10 wide, the present code arranges at x = -11, y = 0, width 10, height 100. The helper computes the outer left as -10 - 1 and returns the same rectangle. For a 20 by 20 RightBottom thumb, both give an origin of (186, 86), from 200 + 1 - 15 and 100 + 1 - 15.

The helper names the four outer coordinates once, and the corners add or subtract the existing offsets from them. The current null check on AdornedElement inside each block protects nothing, since the RenderSize of that element is read just above it, so I do not carry it over. An unknown flag in the helper throws an ArgumentOutOfRangeException, but only the entries of thumbSlots ever become keys, so that branch guards against a future slot that someone forgets to place.

The callback looks up the stored adorner and does nothing when there is none. That covers a value set before the element loads: the flags are read at load, as they are today. It also covers an element that has been unloaded or had EnableDragSize cleared, because the stored adorner is null then. Switching to None while loaded empties the adorner but leaves it stored, so switching back fills it again. One consequence is worth knowing: an adorner that a caller builds and stores by hand will now also follow the property once it changes.

What I cannot settle from here is whether DragSizeThumb hooks handlers onto the adorned element when it is constructed. If it does, a removed thumb would leave them behind. The present code already discards thumbs when the element unloads, so this would be no new kind of problem, but frequent changes would make it matter more, and it still has to be checked. Several comments become false as well, namely those on the class, the fields, the constructor and the property, and I correct them together with the code.

A test should load an element with Left, change it to Left and Right, and check that the stored adorner is the same object, that its first child is the same thumb, and that the second sits one unit beyond the right edge after layout. A second case should go from corners only to corners plus a side and check that the side comes first in child order. A third should go to None and back. Finally, the eight rectangles for a fixed element size should be pinned, because the layout code is rewritten and must not shift anything.

@@ -6,7 +6,8 @@
  * change callback removes the previous adorner from the element's AdornerLayer and adds the new
  * one, so the property is the single place that tracks which adorner is shown. Unloading the
  * element or clearing EnableDragSize sets the property to null, which takes the adorner off the
- * layer.
+ * layer. Changing DragSizeDirecition while an adorner is stored keeps that adorner and adds or
+ * removes only the thumbs that differ.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Welbetor.Dtm.EddlViewControl.ViewsTouch
 {
     /// <summary>
-    /// Adorner whose visual children are the thumbs chosen at construction; it measures and
+    /// Adorner whose visual children are the thumbs for the direction flags it was last given, at
+    /// construction or by a later change of DragSizeDirecition; it measures and
     /// arranges them just outside the adorned element's bounds.
     /// </summary>
     public class DragSizeThumbAdorner : Adorner, INotifyPropertyChanged
@@ -28,21 +30,29 @@
         #region Fields
 
         /// <summary>
-        /// Each thumb field stays null when its flag was not requested, and ArrangeOverride skips
-        /// null fields.
-        /// </summary>
-        private DragSizeThumb adornerContolLeft;
-        private DragSizeThumb adornerContolRight;
-        private DragSizeThumb adornerContolTop;       
-        private DragSizeThumb adornerContolBottom;        
-        private DragSizeThumb adornerContolLeftTop;
-        private DragSizeThumb adornerContolLeftBottom;
-        private DragSizeThumb adornerContolRightTop;
-        private DragSizeThumb adornerContolRightBottom;
-
-        /// <summary>
-        /// Holds the thumbs in the order the constructor creates them: Left, Right, Top, Bottom,
-        /// LeftTop, LeftBottom, RightTop, RightBottom, leaving out any whose flag was not set. A
+        /// Pairs each direction flag with the position its thumb is created for. The order of the
+        /// entries is the drawing order of the thumbs.
+        /// </summary>
+        private static readonly KeyValuePair<DragSizeDirecitions, DragSizePositions>[] thumbSlots =
+        {
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.Left, DragSizePositions.Left),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.Right, DragSizePositions.Right),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.Top, DragSizePositions.Top),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.Bottom, DragSizePositions.Bottom),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.LeftTop, DragSizePositions.LeftTop),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.LeftBottom, DragSizePositions.LeftBottom),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.RightTop, DragSizePositions.RightTop),
+            new KeyValuePair<DragSizeDirecitions, DragSizePositions>(DragSizeDirecitions.RightBottom, DragSizePositions.RightBottom)
+        };
+
+        /// <summary>
+        /// The existing thumbs by their direction flag. A flag that is not requested has no entry.
+        /// </summary>
+        private Dictionary<DragSizeDirecitions, DragSizeThumb> thumbsByDirecition = new Dictionary<DragSizeDirecitions, DragSizeThumb>();
+
+        /// <summary>
+        /// Holds the thumbs in the order of thumbSlots: Left, Right, Top, Bottom,
+        /// LeftTop, LeftBottom, RightTop, RightBottom, leaving out any whose flag is not set. A
         /// thumb's index here is its visual child index, so later thumbs are drawn over earlier
         /// ones where they overlap.
         /// </summary>
@@ -58,56 +68,13 @@
         #endregion
 
         /// <summary>
-        /// A thumb is built for each flag that shares a bit with dragSizeDirecition. AddVisualChild
-        /// and the list entry must go together, because WPF reaches the thumbs only through
-        /// VisualChildrenCount and GetVisualChild, which both read the list. With None no thumbs
-        /// are added and the adorner has no children.
+        /// Starts with the thumbs for dragSizeDirecition. With None no thumbs are added and the
+        /// adorner has no children.
         /// </summary>
         public DragSizeThumbAdorner(FrameworkElement adornedElement, DragSizeDirecitions dragSizeDirecition)
             : base(adornedElement)
-        {      
-             if ((dragSizeDirecition &       DragSizeDirecitions.Left) != 0)
-             {
-                adornerContolLeft = new DragSizeThumb(adornedElement, DragSizePositions.Left);
-                this.AddVisualChild(adornerContolLeft);
-                childDragSizeThumb.Add(adornerContolLeft);
-            }
-            if ((dragSizeDirecition &       DragSizeDirecitions.Right) != 0 )
-            {
-                adornerContolRight = new DragSizeThumb(adornedElement, DragSizePositions.Right);
-                this.AddVisualChild(adornerContolRight);
-                childDragSizeThumb.Add(adornerContolRight);
-            }
-            if ((dragSizeDirecition &       DragSizeDirecitions.Top) != 0 ) {
-                adornerContolTop = new DragSizeThumb(adornedElement, DragSizePositions.Top);
-                this.AddVisualChild(adornerContolTop);
-                childDragSizeThumb.Add(adornerContolTop);
-            }
-            if ((dragSizeDirecition &       DragSizeDirecitions.Bottom) != 0 ) {
-                adornerContolBottom = new DragSizeThumb(adornedElement, DragSizePositions.Bottom);
-                this.AddVisualChild(adornerContolBottom);
-                childDragSizeThumb.Add(adornerContolBottom);
-            }
-             if ((dragSizeDirecition &       DragSizeDirecitions.LeftTop) != 0 ) {
-                adornerContolLeftTop = new DragSizeThumb(adornedElement, DragSizePositions.LeftTop);
-                this.AddVisualChild(adornerContolLeftTop);
-                childDragSizeThumb.Add(adornerContolLeftTop);
-            }
-             if ((dragSizeDirecition &      DragSizeDirecitions.LeftBottom) != 0 ) {
-                adornerContolLeftBottom = new DragSizeThumb(adornedElement, DragSizePositions.LeftBottom);
-                this.AddVisualChild(adornerContolLeftBottom);
-                childDragSizeThumb.Add(adornerContolLeftBottom);
-            }
-             if ((dragSizeDirecition &      DragSizeDirecitions.RightTop) != 0 ) {
-                adornerContolRightTop = new DragSizeThumb(adornedElement, DragSizePositions.RightTop);
-                this.AddVisualChild(adornerContolRightTop);
-                childDragSizeThumb.Add(adornerContolRightTop);
-            }
-             if ((dragSizeDirecition &      DragSizeDirecitions.RightBottom) != 0 ) {
-                adornerContolRightBottom = new DragSizeThumb(adornedElement, DragSizePositions.RightBottom);
-                this.AddVisualChild(adornerContolRightBottom);
-                childDragSizeThumb.Add(adornerContolRightBottom);
-            }
+        {
+            UpdateThumbs(dragSizeDirecition);
 
             // Both handlers have empty bodies.
             this.Loaded += new RoutedEventHandler(ChartAreaAdorner_Loaded);
@@ -122,6 +89,48 @@
         private void ChartAreaAdorner_Unloaded(object sender, RoutedEventArgs e)
         {
             //NOP
+        }
+
+        /// <summary>
+        /// Brings the thumbs in line with dragSizeDirecition: a thumb exists afterwards for each
+        /// flag that shares a bit with it. Thumbs that are wanted before and after are left
+        /// untouched, so a drag on one of them goes on. The visual child and the list entry must go
+        /// together, because WPF reaches the thumbs only through VisualChildrenCount and
+        /// GetVisualChild, which both read the list.
+        /// </summary>
+        private void UpdateThumbs(DragSizeDirecitions dragSizeDirecition)
+        {
+            // Counts the thumbs of the slots passed so far, which is the list index of the next one.
+            int childIndex = 0;
+            foreach (var slot in thumbSlots)
+            {
+                DragSizeThumb thumb;
+                bool exists = thumbsByDirecition.TryGetValue(slot.Key, out thumb);
+
+                if ((dragSizeDirecition & slot.Key) == 0)
+                {
+                    if (exists)
+                    {
+                        thumbsByDirecition.Remove(slot.Key);
+                        childDragSizeThumb.Remove(thumb);
+                        this.RemoveVisualChild(thumb);
+                    }
+                    continue;
+                }
+
+                if (!exists)
+                {
+                    // The constructor accepts only a FrameworkElement, so the cast always holds.
+                    thumb = new DragSizeThumb((FrameworkElement)this.AdornedElement, slot.Value);
+                    thumbsByDirecition.Add(slot.Key, thumb);
+                    childDragSizeThumb.Insert(childIndex, thumb);
+                    this.AddVisualChild(thumb);
+                }
+                childIndex++;
+            }
+
+            // New thumbs have no desired size until they are measured; arranging follows measuring.
+            this.InvalidateMeasure();
         }
 
         /// <summary>
@@ -183,62 +192,53 @@
             var finalSize = base.ArrangeOverride(size);
             var adornedElementRenderSize = this.AdornedElement.RenderSize;
 
-            if (adornerContolLeft != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolLeft.DesiredSize;
-                // For a thumb 10 wide on a 200 by 100 element, the rect starts at x = -11, so the
-                // thumb covers -11 to -1 and leaves a one-unit gap before the element's left edge.
-                adornerContolLeft.Arrange(new Rect(new Point(-desiredWidth.Width - 1, 0), new Size(desiredWidth.Width, adornedElementRenderSize.Height)));
-            }
-
-            if (adornerContolRight != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolRight.DesiredSize;
-                adornerContolRight.Arrange(new Rect(new Point((adornedElementRenderSize.Width + 1),  0), new Size(desiredWidth.Width, adornedElementRenderSize.Height)));
-            }
-
-            if (adornerContolTop != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolTop.DesiredSize;                    
-                adornerContolTop.Arrange(new Rect(new Point(0, -desiredWidth.Height - 1 ), new Size(adornedElementRenderSize.Width, desiredWidth.Height)));
-            }
-
-            if (adornerContolBottom != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolBottom.DesiredSize;
-                adornerContolBottom.Arrange(new Rect(new Point(0, adornedElementRenderSize.Height + 1), new Size(adornedElementRenderSize.Width, desiredWidth.Height)));
-            }
-
-            if (adornerContolLeftTop != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolLeftTop.DesiredSize;
-                // For a 20 by 20 thumb the origin is (-20 - 1 + 15, -20 - 1 + 15) = (-6, -6). The
-                // thumb therefore spans -6 to 14 on each axis and straddles the element's top-left
-                // corner.
-                adornerContolLeftTop.Arrange(new Rect(new Point(-desiredWidth.Width -1 + cornerWidthOffset, -desiredWidth.Height - 1 + cornerHeightOffset), new Size(desiredWidth.Width, desiredWidth.Height)));
-            }
-
-            if (adornerContolLeftBottom != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolLeftBottom.DesiredSize;
-                adornerContolLeftBottom.Arrange(new Rect(new Point(-desiredWidth.Width -1 + cornerWidthOffset, adornedElementRenderSize.Height + 1 - cornerHeightOffset), new Size(desiredWidth.Width, desiredWidth.Height)));
-            }
-
-            if (adornerContolRightTop != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolRightTop.DesiredSize;
-                adornerContolRightTop.Arrange(new Rect(new Point(adornedElementRenderSize.Width + 1 - cornerWidthOffset, -desiredWidth.Height - 1 + cornerHeightOffset), new Size(desiredWidth.Width, desiredWidth.Height)));
-            }
-
-            if (adornerContolRightBottom != null && AdornedElement != null)
-            {
-                var desiredWidth = adornerContolRightBottom.DesiredSize;
-                // On a 200 by 100 element the origin is (200 + 1 - 15, 100 + 1 - 15) = (186, 86),
-                // so a 20 by 20 thumb spans 186 to 206 and 86 to 106.
-                adornerContolRightBottom.Arrange(new Rect(new Point(adornedElementRenderSize.Width + 1 - cornerWidthOffset, adornedElementRenderSize.Height + 1 - cornerHeightOffset), new Size(desiredWidth.Width, desiredWidth.Height)));
+            foreach (var entry in thumbsByDirecition)
+            {
+                entry.Value.Arrange(GetThumbRect(entry.Key, entry.Value.DesiredSize, adornedElementRenderSize));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the place of the thumb for one direction flag, relative to the adorned element's
+        /// top-left corner.
+        /// </summary>
+        private Rect GetThumbRect(DragSizeDirecitions direcition, Size thumbSize, Size elementSize)
+        {
+            // Origins of a thumb that sits fully outside the element with a one-unit gap. For a
+            // thumb 10 wide on a 200 by 100 element, outerLeft is -11, so the thumb covers -11 to -1.
+            double outerLeft = -thumbSize.Width - 1;
+            double outerRight = elementSize.Width + 1;
+            double outerTop = -thumbSize.Height - 1;
+            double outerBottom = elementSize.Height + 1;
+
+            switch (direcition)
+            {
+                case DragSizeDirecitions.Left:
+                    return new Rect(new Point(outerLeft, 0), new Size(thumbSize.Width, elementSize.Height));
+                case DragSizeDirecitions.Right:
+                    return new Rect(new Point(outerRight, 0), new Size(thumbSize.Width, elementSize.Height));
+                case DragSizeDirecitions.Top:
+                    return new Rect(new Point(0, outerTop), new Size(elementSize.Width, thumbSize.Height));
+                case DragSizeDirecitions.Bottom:
+                    return new Rect(new Point(0, outerBottom), new Size(elementSize.Width, thumbSize.Height));
+                case DragSizeDirecitions.LeftTop:
+                    // For a 20 by 20 thumb the origin is (-20 - 1 + 15, -20 - 1 + 15) = (-6, -6). The
+                    // thumb therefore spans -6 to 14 on each axis and straddles the element's
+                    // top-left corner.
+                    return new Rect(new Point(outerLeft + cornerWidthOffset, outerTop + cornerHeightOffset), thumbSize);
+                case DragSizeDirecitions.LeftBottom:
+                    return new Rect(new Point(outerLeft + cornerWidthOffset, outerBottom - cornerHeightOffset), thumbSize);
+                case DragSizeDirecitions.RightTop:
+                    return new Rect(new Point(outerRight - cornerWidthOffset, outerTop + cornerHeightOffset), thumbSize);
+                case DragSizeDirecitions.RightBottom:
+                    // On a 200 by 100 element the origin is (200 + 1 - 15, 100 + 1 - 15) = (186, 86),
+                    // so a 20 by 20 thumb spans 186 to 206 and 86 to 106.
+                    return new Rect(new Point(outerRight - cornerWidthOffset, outerBottom - cornerHeightOffset), thumbSize);
+                default:
+                    throw new ArgumentOutOfRangeException("direcition");
+            }
         }
 
                 /// <summary>
@@ -295,7 +295,8 @@
         /// <summary>
         /// A new adorner is built on every load. Storing it replaces any adorner left from an
         /// earlier load, because the property callback removes the old one before adding the new
-        /// one.
+        /// one. The adorner starts with the direction flags set at this moment; later changes reach
+        /// it through OnDragSizeDirecitionChanged.
         /// </summary>
         private static void AdorneredElement_Loaded(object sender, RoutedEventArgs e)
         {
@@ -318,9 +319,8 @@
 
         /// <summary>
         /// Flags naming the sides and corners that get thumbs; the default None gives no thumbs.
-        /// The value is read only when the adorner is built on Loaded, and the change callback does
-        /// nothing, so a change made while the element is loaded shows up only after the next load
-        /// or after EnableDragSize is toggled.
+        /// The value is read when the adorner is built on Loaded, and a change made while an adorner
+        /// is stored for the element is applied to that adorner at once.
         /// </summary>
         public static readonly DependencyProperty DragSizeDirecitionProperty =
             DependencyProperty.RegisterAttached("DragSizeDirecition", typeof(DragSizeDirecitions), typeof(DragSizeThumbAdorner),
@@ -336,9 +336,16 @@
             obj.SetValue(DragSizeDirecitionProperty, value);
         }
 
+        /// <summary>
+        /// Without a stored adorner there is nothing to update; the next Loaded reads the new value.
+        /// </summary>
         private static void OnDragSizeDirecitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var dragSizeAdorner = GetDragSizeAdorner(d) as DragSizeThumbAdorner;
+            if (dragSizeAdorner == null)
+                return;
+
+            dragSizeAdorner.UpdateThumbs((DragSizeDirecitions)e.NewValue);
         }
         #endregion
 
